A deck rotation set carries its own time and a next time for each companion, but nothing says how long it is until the set next changes. A screen that wants one countdown has to gather the timestamps itself and skip those already past. Let a rotation set report the time left, on the server clock, until its nearest upcoming time, or zero when none is ahead.

The DeckRotationSet constructor stores each companion's nextTime as a parsed timestamp in NextTime and stops there. The conversion to a remaining span lives in UserData, where TimeUntil takes a single server time and subtracts the local UTC clock shifted by serverOffset. To learn when the rotation next moves, a caller has to loop over Companions, remember the set's own time as well, convert each value and choose among the results. Choosing is the awkward part, because TimeUntil returns a negative span for a target that has passed, so simply taking the smallest span picks an expired companion over the next real change.

I want the set to answer the question itself, through TimeUntilNextChange, with the comparison placed beside TimeUntil in UserData as TimeUntilNearest. DeckRotationSet knows which timestamps matter; UserData owns the epoch and the offset. Calling TimeUntil per companion from inside the set would work, but every call reads the clock again, so the spans would be measured from slightly different moments. TimeUntilNearest reads the server clock once through GetServerNow. I also prefer working it out on demand to storing a result in the constructor, since the answer moves with the clock and the offset can be set after the set has been built.

Take a server clock of 1,000,005,000 ms, a set time of 1,000,300,000 and two companions at 1,000,060,000 and 999,990,000. Today TimeUntil gives 295 seconds, 55 seconds and minus 15 seconds, and the minimum of those is the useless minus 15. With the new method the expired companion is ignored and the set reports 55 seconds. Once the clock passes 1,000,060,000, the same set reports the time left to 1,000,300,000, and after that it reports zero.

Zero therefore means that nothing is pending. A target exactly equal to the current time counts as reached, so no real countdown is ever confused with that result. A timestamp of 0 falls in 1970 and is skipped like any other past value. A set without companions still works, because its own time is always considered. I include that time whether the server means it as a start or an end, which remains to be checked, since either one is a moment when the set changes. I also take it that time and NextTime are both long, which is probably so given how NextTime is filled.

TimeUntil keeps its negative spans, because UserData2.cs reaches a remaining time through GetRemainTime and may depend on the sign. Tests should pin down a mix of past and future companions, the set's own time being the nearest, everything elapsed giving zero, and an offset change moving the answer. As the clock is live, they should build targets relative to GetServerNow and allow a small tolerance.

@@ -198,6 +198,20 @@
             car.NextTime = long.Parse((string)companion["nextTime"]);
         }
     }
+    /// <summary>
+    /// Time left until the set's own time or a companion's NextTime, whichever comes first.
+    /// Times already past are ignored; the result is zero when none is ahead.
+    /// </summary>
+    public TimeSpan TimeUntilNextChange()
+    {
+        List<long> times = new List<long>();
+        times.Add(Info.time);
+        for (int carIdx = 0; carIdx < Companions.Count; carIdx++)
+        {
+            times.Add(Companions[carIdx].NextTime);
+        }
+        return UserData.TimeUntilNearest(times);
+    }
     // 初始化数据
     private void Init()
     {
@@ -223,6 +237,23 @@
         TimeSpan span = target - DateTime.UtcNow.AddMilliseconds(serverOffset);
         return span;
     }
+    // 距离最近的未到时间的剩余时间
+    public static TimeSpan TimeUntilNearest(List<long> serverTimes)
+    {
+        // The clock is read once so that all targets are compared against the same moment.
+        DateTime now = GetServerNow();
+        TimeSpan nearest = TimeSpan.Zero;
+        for (int timeIdx = 0; timeIdx < serverTimes.Count; timeIdx++)
+        {
+            TimeSpan span = UnixEpoch.AddMilliseconds(serverTimes[timeIdx]) - now;
+            // Zero in nearest means that no upcoming target has been found yet.
+            if (span > TimeSpan.Zero && (nearest == TimeSpan.Zero || span < nearest))
+            {
+                nearest = span;
+            }
+        }
+        return nearest;
+    }
     // 设置服务端时间偏移
     public static void SetServerOffset(long offset)
     {
